Daily missions do not always follow the calendar day. A day check made shortly before midnight suppresses checks for ten seconds, so progress earned just after midnight goes onto yesterday's entry and is wiped by the later reset. The same silence covers the first ten seconds after the game starts and the moments after saved data is loaded. A save whose date has no weekday also reports Sunday until the next reset. The day should roll over promptly in all these cases, with the right weekday, while the clock is still not read on every call and the save format stays unchanged.

CheckIsNewDay guards itself with a throttle: if less than ten seconds of Time.realtimeSinceStartup have passed since lastCheckTime, it returns false without looking at the date. That is reasonable for a method that gameplay code calls freely, but the throttle knows nothing about the thing it protects. It treats the ten seconds across midnight like any other ten seconds, and it treats freshly loaded data as if it had already been checked.

The midnight case costs the player something. MissionDone and MissionStageClean both call CheckIsNewDay and then write the mission's progress, relying on the call to have rolled the day over first. When the throttle swallows the call, the progress lands on the entry that still belongs to yesterday. The next call that gets through sees a later day and zeroes the daily missions, including what was just earned.

With values: a check runs at 23:59:56 on day 40, when realtimeSinceStartup is 500. A stage is finished at 00:00:02 on day 41, at 506. Today 506 minus 500 is below ten, so the answer is false, and a daily count of 2 becomes 3 on the old day. A call at 511 then resets it to 0. With the new rule the first check allows the next one at 504, because only four seconds of the day are left. The call at 506 therefore reads the clock, finds day 41 after day 40, resets, and the finished stage counts towards the new day.

The startup case comes from the field's default. lastCheckTime begins at 0, and realtimeSinceStartup also counts from 0, so until the game has run for ten seconds the method believes a check has just happened. At 6 seconds, with day 40 stored and day 41 on the clock, today's result is false and the config list is not given a weekday either. If I store the time from which the next check is allowed instead of the time of the last one, a default of 0 means "allowed now", and the same call rolls the day over.

Loading has the same flaw in another form. Update replaces the map and the date, but the throttle keeps running from a check made against the previous data. The verdict for one date says nothing about another, so loading has to clear nextCheckTime. That belongs in Update itself, since it is the place where the stored date changes without a check.

The obvious alternative is to drop the throttle and compare dates on every call. That would be shorter, but the ten second limit is plainly deliberate, and GlobalUtility.TimeNow may do more than read the system clock. Shrinking the interval to a second would only narrow the gap at midnight. Ending the window at whichever comes first, ten seconds or midnight, closes the gap and adds at most a few clock reads around the end of the day.

I keep the window in realtimeSinceStartup rather than as a DateTime. Comparing with a DateTime would mean reading the clock to decide whether the clock may be read, which defeats the purpose. The conversion happens once per real check: the distance from now to the start of the next date, in seconds, capped at the interval. The float is coarse after a long session, but an early wake-up is harmless. It finds the same day, computes a tiny remainder and schedules another check just after it.

There are limits. If the clock jumps forward inside a window, for example through a time sync, the rollover can still wait up to ten seconds, as it does now. If TimeNow only has whole-second resolution, the computed midnight can be late by up to a second; whether that applies still has to be checked. Neither is worth more machinery here.

The weekday is the other half of tracking the right day. Update first clears freshDayOfWeek to 0 and overwrites it only when the stored date has a third part. Zero is not a neutral value: the field is filled from (int)now.DayOfWeek, where 0 is Sunday. A date with only year and day therefore hands Sunday to missionConfigs.dayOfWeek until the next reset. A date of "2014?43" is 12 February 2014, a Wednesday, so the value should be 3, and year and day of year are enough to work that out.

I derive the weekday only when the third part is absent. When it is present I trust it, so "2014?43?3" gives 3 as before. A save that was already written back with a wrong 0 cannot be told from a real Sunday by that part alone, and it corrects itself at the next reset, so I leave it. The default "0?0?0" has three parts and still yields 0.

Deriving the weekday must not make Update fail on input it accepts today. The DateTime constructor rejects year 0, and AddDays can run past the last supported date. So a year outside the usable range, or a day outside 1 to 366, falls back to the present 0. Day 366 in an ordinary year slips into 1 January of the next year, which is harmless for a weekday.

The comparison itself keeps its meaning. Today two early returns reject a day that is not later within the same year, and then any earlier year. I state the same rule positively: a later year is new, and so is a later day in the same year. Turning the clock back still never resets. The weekday is still handed to the config list both before the comparison and after a rollover, so a check that finds the same day behaves as before.

Nothing changes in what is saved. It would be possible to persist more about the last check, but the user data is tested with HasAllKeys against the exported keys before missionData.Update is called, so a new key would probably make older saves look incomplete. The window only matters within one session, so a private field is the right home. CheckIsNewDay keeps its signature; what callers notice is that it can return true sooner, and that two-part dates carry their real weekday.

Tests should pin down the midnight sequence above, a first call before ten seconds of runtime, and a load straight after a check, each expecting a rollover. Two calls within ten seconds of each other at midday should still leave the second throttled. For dates, "2014?43" should give weekday 3, "2014?43?3" should stay 3, and "0?0" should give 0 without an exception. An earlier year on the clock should leave everything alone. Time and GlobalUtility are static, so the timing cases probably need a play mode test or a controllable clock.

@@ -2,7 +2,9 @@
  * Tracks mission progress and the daily reset. Each mission id maps to one int: the state is the
  * thousands part and a parameter is the last three digits, and the accessors split and rebuild it.
  * CheckIsNewDay compares the clock with the stored refresh date and zeroes the daily missions when
- * the day changes. Update and Export round-trip the map and the date under two keys.
+ * the day changes. It reads the clock at most once per short window; the window never reaches past
+ * midnight, and loading data ends it. Update and Export round-trip the map and the date under two
+ * keys.
  */
 using Alsanor.Foundation.Json;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 		private const string Mission_DONE_DATA = "Mission_DONE_DATA";
 	
 		private const string Mission_FRESH_TIME = "Mission_FRESH_TIME";
+
+		// Longest time in seconds between two real day checks.
+		private const float CHECK_INTERVAL = 10f;
+
+		// Day of year of 31 December in a leap year.
+		private const int MAX_DAY_OF_YEAR = 366;
 		
 	
 		public int freshYear;
@@ -27,7 +35,9 @@
 		public Dictionary<int,int> missionDoneData = new Dictionary<int, int>();
 		
 
-		private float lastCheckTime;
+		// Value of Time.realtimeSinceStartup from which the next real day check may run. 0 allows it
+		// at once.
+		private float nextCheckTime;
 		
 		public MissionData()
 		{
@@ -36,9 +46,9 @@
 		
 		public void Update(JSONNode data)
 		{
-			// Cleared first so that a stored date with only year and day leaves the day of week at
-			// 0.
-			freshDayOfWeek = 0;
+			// An earlier check says nothing about the date loaded here, so the next call to
+			// CheckIsNewDay has to look at the clock again.
+			this.nextCheckTime = 0f;
 			this.missionDoneData = JSON.Deserialize<Dictionary<int,int>>(data.GetString("Mission_DONE_DATA",null));
 			// The date is stored as year?dayOfYear?dayOfWeek, and a missing key parses as all
 			// zeros.
@@ -49,6 +59,29 @@
 			{
 				this.freshDayOfWeek = int.Parse(array[2]);
 			}
+			else
+			{
+				// A stored date with only year and day still determines the day of week.
+				this.freshDayOfWeek = this.GetStoredDayOfWeek();
+			}
+		}
+
+		// Works out the day of week from the stored year and day of year. A date that names no
+		// usable day, such as year 0, gives 0.
+		private int GetStoredDayOfWeek()
+		{
+			if(this.freshYear < 1 || this.freshYear >= DateTime.MaxValue.Year)
+			{
+				return 0;
+			}
+
+			if(this.freshDayOfYear < 1 || this.freshDayOfYear > MAX_DAY_OF_YEAR)
+			{
+				return 0;
+			}
+
+			DateTime day = new DateTime(this.freshYear, 1, 1).AddDays(this.freshDayOfYear - 1);
+			return (int)day.DayOfWeek;
 		}
 
 		public void SetMissionData(int Mission_id, int data)
@@ -97,37 +130,28 @@
 		
 		
 		//再检查一次每日任务
+		// Returns true only on the call that moves the stored date to a later day. Call it before
+		// writing progress, so that the progress counts for the current day.
 		public bool CheckIsNewDay(IMissionConfigList missionConfigs)
 		{
 			IList<IMissionConfig> oDailyMissionA = missionConfigs.AllDailyMissionConfigs;
 
-			// Runs a real check at most once every 10 seconds. Calls inside that window return
-			// false without touching the date.
-			if((Time.realtimeSinceStartup - this.lastCheckTime) < 10f)
+			// Calls before the next scheduled check return false without touching the date. See
+			// ScheduleNextCheck for the length of that window.
+			if(Time.realtimeSinceStartup < this.nextCheckTime)
 			{
 				return false;
 			}
 
-			this.lastCheckTime = Time.realtimeSinceStartup;
 			DateTime now = GlobalUtility.TimeNow;
+			this.ScheduleNextCheck(now);
 			missionConfigs.dayOfWeek = this.freshDayOfWeek;
-			int dayOfYear = now.DayOfYear;
-			int year = now.Year;
-			// A later day in the same year counts as new (stored day 40, now day 41 passes), and
-			// so does any later year. An earlier year never resets.
-			if(dayOfYear <= this.freshDayOfYear && year == this.freshYear)
+			if(!this.IsLaterDay(now))
 			{
 				return false;
 			}
 
-			if(year < this.freshYear)
-			{
-				return false;
-			}
-
-			this.freshDayOfYear = now.DayOfYear;
-			this.freshYear = now.Year;
-			this.freshDayOfWeek = (int)now.DayOfWeek ;
+			this.StoreDay(now);
 
 			missionConfigs.dayOfWeek = this.freshDayOfWeek;
 
@@ -137,6 +161,33 @@
 			}
 			
 			return true;
+		}
+
+		// Allows the next real check after CHECK_INTERVAL seconds, or at midnight if that comes
+		// first: a check at 23:59:56 is followed by one 4 seconds later, not 10.
+		private void ScheduleNextCheck(DateTime now)
+		{
+			float secondsToNewDay = (float)(now.Date.AddDays(1) - now).TotalSeconds;
+			this.nextCheckTime = Time.realtimeSinceStartup + Mathf.Min(CHECK_INTERVAL, secondsToNewDay);
+		}
+
+		// A later day in the same year counts as new (stored day 40, now day 41 passes), and so
+		// does any later year. An earlier year never does.
+		private bool IsLaterDay(DateTime now)
+		{
+			if(now.Year != this.freshYear)
+			{
+				return now.Year > this.freshYear;
+			}
+
+			return now.DayOfYear > this.freshDayOfYear;
+		}
+
+		private void StoreDay(DateTime now)
+		{
+			this.freshYear = now.Year;
+			this.freshDayOfYear = now.DayOfYear;
+			this.freshDayOfWeek = (int)now.DayOfWeek;
 		}
 
 		public int GetRewardCount(IList<IMissionConfig> missionList)
